The item menu loses its actions when the screen is recreated, for example on rotation. The dialog comes back with its title and buttons, but nobody is listening anymore, so tapping "Удалить" or the clear button just closes the menu and the item stays. The user believes the item is gone.

A host screen should be able to receive the choice even after recreation, together with a caller-chosen key that says which item the menu was for. A screen that does not opt in should not be left with a menu whose buttons silently do nothing. Existing callers must keep working as they do.

Right now the dialog keeps two strings across recreation, `title` and `clearText`. It puts them into the bundle in `OnSaveInstanceState` and reads them back in `OnCreate`. The actions live only in the `OnRemove` and `OnClear` events. When the framework rebuilds the fragment it goes through the parameterless constructor, so the new instance starts with no subscribers at all. The class comment already admits this: only title and clearText survive recreation.

The effect on the user is worse than a missing feature. The recreated dialog looks exactly like the original, because its title, buttons and button visibility are all rebuilt from the restored strings. Then the click handlers call `Dismiss()` and `OnRemove?.Invoke()`. With no subscribers, the null-conditional swallows the call and the menu simply closes.

Take the basket case. The program opens the menu with the product name and "Очистить корзину", and wires `OnClear` to `RemoveAllBasketItem`. If the user rotates the device and then taps "Очистить корзину", the dialog dismisses and nothing is cleared. The other list screens behave the same way: the message list, the address list and the history list each subscribe only through the events.

One fix the framework suggests is to retain the fragment instance, so the C# object and its subscribers survive. I don't want that here. Every caller subscribes with lambdas that capture the old activity or its data, such as `basket.Id` inside the basket form and `this` in the history form. Retaining the instance would keep those closures alive and have them act on a destroyed activity. That trades a silent no-op for a leak and possibly a crash.

The sound Android pattern is to deliver the result to whatever host is alive when the button is pressed. That host is the current `Activity`, and it is reachable from the fragment while the fragment is attached. The activity cannot know which item the menu was opened for, though, so the dialog has to carry an identifier. I will add a third constructor argument, a string key. It is saved in the bundle next to `title` and `clearText` under the key `key`, in the same style as the existing `nameof` entries. A new stored key does not disturb the two existing ones.

The host side becomes a small nested interface with one method for remove and one for clear, each receiving that key. Nesting it inside `PopupMenuDialog` keeps it next to the existing nested delegates `eOnRemove` and `eOnClear`. An activity that wants to survive rotation implements it and passes a key such as the item id. The two-argument constructor now chains into the new one with a null key, so every existing `new PopupMenuDialog(title, clearText)` call compiles and behaves as before.

Dispatch order matters for compatibility. Event subscribers keep priority: if `OnRemove` has a subscriber it is invoked exactly as today, after `Dismiss()`, and the activity is not consulted. Only when an event has no subscriber does the dialog fall back to the activity's interface method. None of today's screens implement the new interface, so for them a fresh dialog behaves identically and a recreated one finds no listener.

I capture the listener from `Activity` before calling `Dismiss()`. `Dismiss` only commits a removal transaction, so the fragment is probably still attached right after the call. Still, reading `Activity` first removes any question of it already being null when the callback runs. I also copy the event into a local before testing it, which keeps the null test and the call on the same delegate. The two click lambdas shrink to calls into one private helper that takes a bool for remove versus clear. That avoids duplicating the dismiss-then-dispatch logic for two different delegate types.

The second half of the task covers screens that don't opt in. For them a recreated menu is a trap, so it should not stay on screen. In `OnCreate`, when `savedInstanceState` is not null, the instance is a recreation and its events are necessarily empty. I record whether the activity implements the interface. `Activity` is already set in `OnCreate` because attachment happens first.

If the recreated dialog has no receiver, it dismisses itself in `OnStart`, right after `base.OnStart()`. I chose `OnStart` rather than calling `Dismiss` inside `OnCreate`. Committing a removal while the fragment manager is still restoring state is fragile, while `OnStart` runs on a settled, non-saved state. Calling it before `base.OnStart()` would not help either, because the base class shows the dialog there anyway. The cost is a brief flash of the menu before it goes. The user then reopens it from the list, and this time it is properly wired.

After dismissing I return early and skip `SetLayout`. That is harmless for a dialog that is going away. The existing comment about -1 and -2 stays true for the normal path.

The cancel button needs no change, since it only dismisses. The comment on the events does change: "only title and clearText survive recreation, not the event subscribers" would no longer describe the whole story. I rewrite it to say the key survives as well, that subscribers still do not, and what happens after recreation with and without a listening activity.

Here is how an opted-in screen would behave. Suppose it opens the dialog with "Новый заказ", "Удалить все" and key "42", and the device rotates. The new instance restores title "Новый заказ", clearText "Удалить все" and key "42". Tapping "Удалить" dismisses and calls the activity's remove method with "42". Today the same tap would dismiss and do nothing.

For the basket screen, which does not implement the interface, a rotation now makes the menu close itself instead of offering a dead "Очистить корзину". Without rotation the basket form sees no difference at all: `RemoveAllBasketItem` runs after dismissal as before.

The tests I would want follow from that. A fresh dialog with event subscribers must invoke only them, even if the activity implements the interface. A recreated dialog hosted by an implementing activity must call the matching method with the restored key, including a null key when the two-argument constructor was used. A recreated dialog under a non-implementing activity must be removed after start. Saving and restoring must round-trip title, clearText and key.

@@ -15,8 +15,9 @@
     public class PopupMenuDialog : DialogFragment
     {
         /// <summary>
-        /// The events fire after Dismiss. Only title and clearText survive recreation, not the
-        /// event subscribers.
+        /// The events fire after Dismiss. Title, clearText and key survive recreation, the event
+        /// subscribers do not. After recreation the choice goes to the host activity if it
+        /// implements IListener; otherwise the recreated dialog closes itself.
         /// </summary>
         public delegate void eOnRemove();
         public event eOnRemove OnRemove;
@@ -24,13 +25,34 @@
         public delegate void eOnClear();
         public event eOnClear OnClear;
 
+        /// <summary>
+        /// Implemented by a host activity that wants the menu choice even after the dialog has
+        /// been recreated. The key is the one passed to the constructor.
+        /// </summary>
+        public interface IListener
+        {
+            void OnPopupMenuRemove(string key);
+            void OnPopupMenuClear(string key);
+        }
+
         private string title;
         private string clearText;
+        private string key;
+        private bool restoredWithoutReceiver;
 
         public PopupMenuDialog(string title, string clearText)
+            : this(title, clearText, null)
+        {
+        }
+
+        /// <summary>
+        /// The key identifies the item the menu is for and is handed back to IListener.
+        /// </summary>
+        public PopupMenuDialog(string title, string clearText, string key)
         {
             this.title = title;
             this.clearText = clearText;
+            this.key = key;
         }
 
         /// <summary>
@@ -48,6 +70,9 @@
             {
                 title = savedInstanceState.GetString(nameof(title));
                 clearText = savedInstanceState.GetString(nameof(clearText));
+                key = savedInstanceState.GetString(nameof(key));
+                // A recreated instance has no event subscribers, so only the activity can receive the choice.
+                restoredWithoutReceiver = !(Activity is IListener);
             }
         }
 
@@ -56,6 +81,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(nameof(title), title);
             outState.PutString(nameof(clearText), clearText);
+            outState.PutString(nameof(key), key);
         }
 
         public void Show(Activity context)
@@ -90,19 +116,38 @@
             btnClear.SetVisible(clearText.IsNotNull(), true);
             btnCancel.SetText("Отмена");
 
-            btnRemove.Click += (sender, e) =>
-            {
-                Dismiss();
-                OnRemove?.Invoke();
-            };
-            btnClear.Click += (sender, e) =>
-            {
-                Dismiss();
-                OnClear?.Invoke();
-            };
+            btnRemove.Click += (sender, e) => Choose(true);
+            btnClear.Click += (sender, e) => Choose(false);
             btnCancel.Click += (sender, e) => Dismiss();
 
             return view;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and reports the choice: to the event subscribers when there are
+        /// any, otherwise to the host activity if it implements IListener.
+        /// </summary>
+        private void Choose(bool remove)
+        {
+            // Take the listener before Dismiss so the choice still reaches the activity.
+            var listener = Activity as IListener;
+            Dismiss();
+            if (remove)
+            {
+                var onRemove = OnRemove;
+                if (onRemove != null)
+                    onRemove();
+                else
+                    listener?.OnPopupMenuRemove(key);
+            }
+            else
+            {
+                var onClear = OnClear;
+                if (onClear != null)
+                    onClear();
+                else
+                    listener?.OnPopupMenuClear(key);
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -119,6 +164,12 @@
         public override void OnStart()
         {
             base.OnStart();
+            if (restoredWithoutReceiver)
+            {
+                // Nobody would receive a choice, so do not leave a menu with dead buttons on screen.
+                Dismiss();
+                return;
+            }
             // -1 is MATCH_PARENT width and -2 is WRAP_CONTENT height. This is set in OnStart, once
             // the dialog window is shown.
             Dialog.Window.SetLayout(-1, -2);
